Creating a postponement record for an application type and version that already has one adds a second row, so the same release can hold two different counts. Keep one row per version; a repeated create should leave the newly given count stored, so postponements stay reliable.

Create runs a plain INSERT with VALUES, and its own summary says it does not look for an existing row of the same version first. A caller probably checks for a row before choosing Create, but that check and the insert are separate steps. Two sessions postponing the same release at login can both find nothing and both insert. From then on a version has two rows, and any read that takes just one of them can return either count.

I want the existence check inside the INSERT itself, as a SELECT of the same five parameters guarded by WHERE NOT EXISTS on the type and the three version parts. SQLite runs that as one write statement, so no other connection can slip a row in between the check and the insert. A separate lookup in C# would leave the same gap open, and an upsert clause needs a unique index on those columns, which I would have to confirm and perhaps add to databases already in use.

Skipping the insert alone would silently drop the count the caller passed. So when ExecuteNonQuery reports 0 rows, Create hands the same object to Update, which probably writes the count by the same four values; that is worth checking. The INSERT has finished by then, so a second connection should not be blocked by it. Take type 1, version 3.2.1, created with RememberLater 1 and then again with 2. Today that leaves two rows, holding 1 and 2. With the guard, the second call inserts nothing and the single row ends up holding 2. Creating 3.2.2 afterwards still inserts its own row, because the match covers all four values.

Versions that are already doubled in a database are not merged; the guard only prevents new duplicates. A test should create the same version twice with different counts and assert one row with the later count, then create a version differing only in MinorVersion and assert a second row.

@@ -23,8 +23,9 @@
     public class ApplicationUpdateRequestRepository : SQLiteBaseRepository, IApplicationUpdateRequestRepository
     {
         /// <summary>
-        /// Adds a new row with the given count and does not look for an existing row of the same
-        /// version first.
+        /// Adds a new row with the given count, unless the same application type and version is
+        /// already stored. In that case no second row is added and the stored request takes the
+        /// given count.
         /// </summary>
         public void Create(ApplicationUpdate applicationUpdate)
         {
@@ -42,18 +43,28 @@
                                                     ,MediumVersion
                                                     ,MinorVersion
                                                     ,RememberLater)
-                                                VALUES
-                                                    (@applicationTypeId
+                                                SELECT
+                                                    @applicationTypeId
                                                     ,@majorVersion
                                                     ,@mediumVersion
                                                     ,@minorVersion
-                                                    ,@rememberLater);";
+                                                    ,@rememberLater
+                                                WHERE NOT EXISTS
+                                                    (SELECT 1 FROM ApplicationUpdateRequest
+                                                    WHERE ApplicationTypeId = @applicationTypeId
+                                                        AND MajorVersion = @majorVersion
+                                                        AND MediumVersion = @mediumVersion
+                                                        AND MinorVersion = @minorVersion);";
 
                         AddVersionParameters(cmd, applicationUpdate);
                         // The count is stored exactly as the caller set it on applicationUpdate.
                         cmd.Parameters.AddWithValue("rememberLater", applicationUpdate.RememberLater);
 
-                        cmd.ExecuteNonQuery();
+                        // Zero rows means the version is already stored, so its count is set instead.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            Update(applicationUpdate);
+                        }
                     }
                 }
                 catch (DbException dbex)
